Editing a lamp's nominal power or voltage while the simulation runs throws its filament to a temperature it never had. A cold lamp can drop below room temperature, and a hot one can leap by thousands of kelvin, so its brightness, resistance and current are wrong until it settles again. An edit should leave the filament exactly as hot as it was, with the resistance reading following the new ratings at once. The displayed and scoped temperature should also belong to the same instant as the displayed resistance, not one step earlier. Lamps nobody edits must otherwise behave as before, and saved circuits must not change.

The lamp has one physical state, the filament's temperature, but the code carries a different quantity from step to step. calculateCurrent keeps _resistance, and startIteration begins by inverting R = R0 (1 + Alpha (T - RoomTemp)) to get the temperature back. That inversion is only valid if R0 is the same value that produced the kept resistance. R0 here is ColdResistance, which is evaluated afresh each time and follows the nominal ratings.

setEditValue is where this breaks. It writes the new rating, calls Fix and returns, leaving _resistance untouched. The next startIteration divides a resistance belonging to the old rating by the cold resistance of the new one, and the quotient goes straight into the temperature. The heat balance then starts from that invented figure, and the lamp needs a few warm-up times to forget it.

The numbers are large because Alpha is only 0.0045. Take a lamp resting at room temperature, whose kept resistance equals ColdResistance, and an edit that doubles ColdResistance, which halving the nominal power probably does. The present line computes (0.5 - 1) / 0.0045, about -111, so the filament lands 111 K below RoomTemp, which nothing in the model can physically cause. If the edit halves ColdResistance instead, the ratio is 2 and the cold lamp appears 222 K above room temperature.

A glowing lamp fares worse. At 2000 K above RoomTemp the kept resistance is 1 + 0.0045 × 2000 = 10 times the cold value. After an edit that halves ColdResistance the ratio reads 20, and the recovered rise is 19 / 0.0045, about 4222 K. With a doubled ColdResistance the ratio is 5 and the rise collapses to about 889 K. In both cases the right answer is still 2000 K, since changing a rating puts no heat in and takes none out.

The smallest remedy would be to rescale _resistance inside setEditValue by the ratio of new to old cold resistance. I don't want that, because it keeps the wrong quantity as the state and asks every future place that touches a rating to remember the correction. Making _temp the state removes the inversion altogether. Resistance then becomes something derived from the temperature and the current ratings, and an edit only has to derive it again.

That choice also settles a smaller inconsistency. Today _temp is assigned in startIteration from the previous step's resistance, while _resistance is assigned in calculateCurrent at the end of the present step. On the first powered step from cold, the resistance has already risen but the temperature still reads exactly RoomTemp. If calculateCurrent sets both from the same solution, the two agree. This moves the temperature trace one step earlier, which is visible to anyone comparing samples closely, so the request has to say so.

I want the step's algebra written in terms of the rise above RoomTemp. The present _a blends the old temperature with RoomTemp before dividing by d, and carrying an absolute temperature through that division every step risks settling one rounding unit under RoomTemp. The information panel truncates the temperature to an integer, so a cold lamp could then read a kelvin low. With the rise, _a is (_temp - RoomTemp) / d, which is exactly 0 for a lamp that has never been heated, and adding RoomTemp back returns the same number.

The physics is unchanged. Subtracting RoomTemp from the present expression for _a gives (T - RoomTemp) / d, and _b is the same. The quadratic keeps its form too: the present bb is minus the resistance at the unheated end-of-step temperature. Calling that resistance ra gives R^2 - ra R - cc v^2 = 0, with positive root (ra + root) / 2. The slope's denominator, 2 r + bb today, is 2 r - ra, which is the square root itself. So an unedited lamp follows the same trajectory apart from rounding, and doStep can keep calling ResistanceAt with the same arguments.

There is a trap in calculateCurrent. It may well run more than once per step, for instance whenever node voltages are updated, and I should not assume otherwise. So the new temperature must not be computed by advancing _temp. Building it as RoomTemp plus _a plus _b times the power uses only values fixed at the start of the step, so a second call with the same voltage gives the same result, just as the present resistance calculation does.

A related gap shows up before the first startIteration. _a and _b are then both 0, and with an absolute _a that means a filament at zero kelvin. In ResistanceAt, bb becomes r0 times (Alpha × RoomTemp - 1), which is positive for any RoomTemp above about 222 K, so the root is 0 and a lamp with no voltage across it would divide 0 by 0. When the coefficients describe a rise, zeros mean a lamp at room temperature, which is the sensible default.

Construction, reset and editing all need the same thing: put the filament at a known temperature outside a step and make everything derived from it agree. One helper can do this by setting the temperature, setting _a to the matching rise, clearing _b and deriving the resistance. Clearing _b matters after an edit, because the old coefficient was worked out from the old heat capacity, and a calculateCurrent arriving before the next startIteration must not mix it with the new ratings. The constructor and reset pass RoomTemp, while setEditValue passes the present _temp after Fix has replaced any non-positive value.

Editing only the warm-up time already works, since it does not enter the resistance, and it still works this way. If a dialog applies several fields one after another, each application keeps the same temperature, so their order cannot matter to the thermal state. For the 2000 K example, halving the cold resistance now leaves the rise at 2000 K and the resistance at ten times the new cold value. The current keeps its last solved value until calculateCurrent next runs. I think that is right, because the circuit around the lamp has not been solved again yet, though the resistance reading changes immediately.

Nothing about the stored form needs to move. The constructor reads the same tokens with the same defaults, and LampElm is still built through the same constructor by the element factory and the add-element code. The scope indices keep their meaning. The comments do need attention: the description at the top says the resistance is turned back into a temperature, and the note on _a and _b speaks of temperature where it will be a rise.

A test should warm a lamp, record its temperature through the scope value, change the nominal power and check that the temperature is identical straight afterwards and nearly so after one more short step. The same check on a cold lamp should give room temperature for both a raised and a lowered rating. It is also worth pinning that the resistance reading after the edit matches the temperature under the new ratings, that calling calculateCurrent twice changes nothing, and that an unedited lamp still settles at its nominal resistance under its nominal voltage.

@@ -1,10 +1,13 @@
 /*
- * Models an incandescent lamp as a nonlinear resistor with one thermal state. The filament's
- * resistance is linear in its temperature, and the temperature follows a first-order heat balance
- * stepped by backward Euler. startIteration turns the last kept resistance back into a temperature
- * and precomputes _a and _b. Each doStep then solves for the end-of-step resistance at the present
- * voltage and stamps a linearisation of i = v / R. calculateCurrent keeps that resistance for the
- * next step.
+ * Models an incandescent lamp as a nonlinear resistor with one thermal state, the temperature of
+ * its filament. The resistance is linear in that temperature and is always derived from it and the
+ * nominal ratings, so editing a rating leaves the filament as hot as it was.
+ *
+ * The temperature follows a first-order heat balance stepped by backward Euler. startIteration
+ * condenses the balance into _a and _b, which give the rise above room temperature at the end of
+ * the step for any power. Each doStep then solves for the end-of-step resistance at the present
+ * voltage and stamps a linearisation of i = v / R. calculateCurrent keeps the temperature that
+ * belongs to the solved voltage, and the next step starts from it.
  */
 using System;
 using CrossGraphics;
@@ -27,12 +30,19 @@
         const double Alpha = 0.0045;
         double _nomPower, _nomVolts, _warmTime;
         /// <summary>
-        /// Starts cold; reset restores this together with the cold resistance.
-        /// </summary>
-        double _temp = RoomTemp;
+        /// The filament's temperature in kelvin, the lamp's only thermal state. Only SettleAt and
+        /// calculateCurrent set it.
+        /// </summary>
+        double _temp;
+        /// <summary>
+        /// The resistance that goes with _temp, kept for the read-outs. No step starts from it.
+        /// </summary>
         double _resistance;
-        // Within a step the temperature at its end is a + b * power (backward Euler).
-        double _a, _b, _lastV;
+        // Within a step the rise above RoomTemp at its end is a + b * power (backward Euler).
+        // Between SettleAt and the next startIteration, b is 0 and a is the rise at _temp.
+        double _a, _b;
+        // The voltage of the previous iteration, for the convergence test in doStep.
+        double _lastV;
 
         public LampElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f)
@@ -40,7 +50,8 @@
             _nomPower = st.NextDouble(100);
             _nomVolts = st.NextDouble(120);
             _warmTime = st.NextDouble(0.4);
-            _resistance = ColdResistance;
+            // Needs the ratings read above, since the resistance is derived from them.
+            SettleAt(RoomTemp);
         }
 
         public override string DescriptionText { get { return "A light bulb whose filament resistance rises as it heats up."; } }
@@ -131,8 +142,7 @@
         public override void reset()
         {
             base.reset();
-            _temp = RoomTemp;
-            _resistance = ColdResistance;
+            SettleAt(RoomTemp);
             _lastV = 0;
         }
 
@@ -146,32 +156,65 @@
 
         public override void startIteration()
         {
-            // Inverts R = R0 (1 + Alpha (T - RoomTemp)) to recover the temperature from the
-            // resistance calculateCurrent last kept.
-            _temp = RoomTemp + (_resistance / ColdResistance - 1) / Alpha;
             double dt = Circuit.SimTimeStep;
-            // From C (T' - T) / dt = P - H (T' - RoomTemp), solved for T' with P = v^2 / R.
+            // With u = T - RoomTemp the heat balance is C (u' - u) / dt = P - H u', solved here
+            // for the rise u' at the end of the step: u' = (u + dt P / C) / d.
             // HeatLoss / HeatCapacity is 1 / warm-up time, so with 0.4 s and dt 1e-5 s, d is
             // 1.000025.
             double d = 1 + dt * HeatLoss / HeatCapacity;
-            _a = (_temp + dt * HeatLoss * RoomTemp / HeatCapacity) / d;
+            // Exactly 0 for a lamp at RoomTemp, so an unpowered cold lamp cannot drift by
+            // rounding.
+            _a = (_temp - RoomTemp) / d;
             _b = dt / HeatCapacity / d;
         }
 
         /// <summary>
-        /// The resistance at the end of the step with v across the lamp, and its slope dR/dv:
-        /// with T = a + b v^2 / R and R linear in T, R solves R^2 + B R - C v^2 = 0.
+        /// Puts the filament at the given temperature outside a step, and brings the resistance
+        /// and the step coefficients into line with it under the present ratings.
+        /// </summary>
+        void SettleAt(double temp)
+        {
+            _temp = temp;
+            // With b at 0 no power heats the filament, so a calculateCurrent that comes before
+            // the next startIteration finds it still at this temperature.
+            _a = temp - RoomTemp;
+            _b = 0;
+            _resistance = ResistanceForRise(_a);
+        }
+
+        /// <summary>
+        /// The filament's resistance when it is the given number of kelvin above RoomTemp.
+        /// </summary>
+        double ResistanceForRise(double rise)
+        {
+            return ColdResistance * (1 + Alpha * rise);
+        }
+
+        /// <summary>
+        /// The rise above RoomTemp at the end of the step, with v across the lamp and r the
+        /// resistance that ResistanceAt gives for that voltage.
+        /// </summary>
+        double RiseAt(double v, double r)
+        {
+            return _a + _b * v * v / r;
+        }
+
+        /// <summary>
+        /// The resistance at the end of the step with v across the lamp, and its slope dR/dv.
+        /// With the rise a + b v^2 / R and R linear in the rise, R solves
+        /// R^2 - ra R - cc v^2 = 0.
         /// </summary>
         double ResistanceAt(double v, out double slope)
         {
-            double r0 = ColdResistance;
-            double bb = r0 * (Alpha * (RoomTemp - _a) - 1);
-            double cc = Alpha * r0 * _b;
-            // The positive root. At v = 0 it equals -bb, the resistance at temperature _a, since
-            // bb = -R0 (1 + Alpha (_a - RoomTemp)).
-            double r = (-bb + Math.Sqrt(bb * bb + 4 * cc * v * v)) / 2;
-            // Found by differentiating R^2 + bb R - cc v^2 = 0 with respect to v.
-            slope = 2 * cc * v / (2 * r + bb);
+            // The resistance the step would end with if the lamp drew no power.
+            double ra = ResistanceForRise(_a);
+            double cc = Alpha * ColdResistance * _b;
+            double root = Math.Sqrt(ra * ra + 4 * cc * v * v);
+            // The positive solution. At v = 0 it equals ra.
+            double r = (ra + root) / 2;
+            // Differentiating the quadratic with respect to v gives (2 R - ra) dR/dv = 2 cc v,
+            // and 2 R - ra is root.
+            slope = 2 * cc * v / root;
             return r;
         }
 
@@ -202,10 +245,13 @@
         public override void calculateCurrent()
         {
             double slope;
-            // Kept as the state that startIteration turns back into a temperature on the next
-            // step.
-            _resistance = ResistanceAt(volts[0] - volts[1], out slope);
-            current = (volts[0] - volts[1]) / _resistance;
+            double v = volts[0] - volts[1];
+            _resistance = ResistanceAt(v, out slope);
+            // The state the next step starts from. It comes from _a and _b and not from the
+            // previous _temp, so calling this again within a step does not heat the filament
+            // twice.
+            _temp = RoomTemp + RiseAt(v, _resistance);
+            current = v / _resistance;
         }
 
         public override void getInfo(string[] arr)
@@ -276,6 +322,9 @@
             // After any edit, a non-positive power, voltage or warm-up time falls back to its
             // default.
             Fix();
+            // New ratings add no heat and remove none: the filament keeps its temperature, and
+            // its resistance follows the ratings.
+            SettleAt(_temp);
         }
     }
 }
